When a script copies text to the clipboard or asks for a garbage collection, nothing records it, so a failed copy or a useless collection is hard to diagnose. Both should leave a trace message, without the copied text, and otherwise behave as now.

Today gc() is a bare GC.Collect() and setClipboard passes its string straight to Platform.Current.SetClipboard. Neither says anything. If the platform call throws, the exception leaves setClipboard without any note of what was being copied, and whether anyone sees it depends on the caller. If a collection frees nothing, the only way to learn that is to read a memory counter by hand on both sides of the call. The game's code dialogs use setClipboard for their copy actions, so a copy that goes wrong there is exactly the case where a record helps.

I write to the standard Trace class, because it needs no setup in this code and lets the host decide where messages go through its listeners. I bring it in through an alias, DiagTrace, since any type called Trace inside the Fl namespace would win over a plain using; I have not checked whether there is one. In setClipboard I log and rethrow with a bare throw, so callers still get the same exception. Swallowing it would hide a failure they may handle. The message carries only the length, because the text belongs to the user and has no place in a log. I leave pauseForGCIfCollectionImminent silent: it does nothing, and scripts probably call it often.

With "ABC123", setClipboard today hands over the string and leaves no record. Afterwards it hands over the same string and traces "System.setClipboard: handed over 6 chars". If the platform throws, the trace names the exception type and its message along with "6 chars", and the exception carries on. For gc(), a heap going from 5000000 to 3000000 bytes gives "System.gc: heap 5000000 -> 3000000 bytes", where today there is nothing.

A null string needs care, since reading its length would throw before the platform sees it; it is described as "null" and still passed on. The success wording is "handed over" on purpose, because a platform that drops the text quietly cannot be detected from here. In a build without the TRACE symbol the messages vanish and the calls still run. A test should attach a listener, use a platform whose SetClipboard throws, and check that the same exception arrives, that one message gives the length, and that the copied text is absent from it.

@@ -5,6 +5,7 @@
  * base class.
  */
 using System;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Fl
 {
@@ -51,11 +52,30 @@
         public static double totalMemory { get { return GC.GetTotalMemory(false); } }
         public static double freeMemory { get { return 0; } }
         public static double privateMemory { get { return GC.GetTotalMemory(false); } }
-        public static void gc() { GC.Collect(); }
+        /// <summary>
+        /// Forces a collection and traces the heap size before and after it.
+        /// </summary>
+        public static void gc()
+        {
+            long before = GC.GetTotalMemory(false);
+            GC.Collect();
+            long after = GC.GetTotalMemory(false);
+            DiagTrace.WriteLine("System.gc: heap " + before + " -> " + after + " bytes");
+        }
         public static void pauseForGCIfCollectionImminent(double f = 0.75) { }
+        /// <summary>
+        /// Traces the length of the text, never the text itself; a platform failure is traced and rethrown.
+        /// </summary>
         public static void setClipboard(string s)
         {
-            Platform.Current.SetClipboard(s);
+            string size = s == null ? "null" : s.Length + " chars";
+            try { Platform.Current.SetClipboard(s); }
+            catch (Exception e)
+            {
+                DiagTrace.WriteLine("System.setClipboard: failed for " + size + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            DiagTrace.WriteLine("System.setClipboard: handed over " + size);
         }
     }
     // TextEvent — TEXT_INPUT from IME/keyboard, LINK from a <a> anchor click.
